The control settings dialog is covered by one test. It seeds `ADMode=1`, switches to the other mode and saves. That leaves several gaps:

- Switching the other way, from 0 to 1, is never checked.
- The promise to keep the key's spelling and the rest of the file is only tested against a two-line file whose spelling is already canonical.
- Nothing checks that closing the dialog without saving leaves the file alone.
- Nothing checks that a new window reads back a mode that was just saved.

I want the dialog tests to cover each of these cases, so a regression in how the launcher rewrites `GameControls.ini` is caught.

Today `ControlSettingsDialogShowsAndSavesTheMode` seeds a root through `Env.Game` with the exact text "[Controls]\r\nADMode=1\r\n". It opens the window, clicks УПРАВЛЕНИЕ and waits for the dialog titled "BradeVo — управление" to show the "Движение в стороны  ·  прежний режим" radio button checked. It then checks "Поворот камеры  ·  по умолчанию", clicks СОХРАНИТЬ, waits for the dialog to close, and compares the whole file with "[Controls]\r\nADMode=0\r\n". That is a good check of one path, but only one.

The comment on its final assert claims more than the test shows. It says saving rewrites only the value in place and keeps the header, the key spelling and the CRLF line ends. With a seed of "[Controls]\r\nADMode=1\r\n", though, a writer that throws the file away and writes a fresh canonical "[Controls]\r\nADMode=0\r\n" passes just as well. So does one that always writes "ADMode" regardless of what it found. The claim about key spelling and about touching only the value has nothing testing it.

The direction is also fixed. The dialog is only shown opening in mode 1 and saving 0. If the launcher mapped the radio buttons to values in a way that only happened to work for that pair, the test would not notice. An example is always writing 0, or checking the default button whenever the value is not 1. Opening in mode 0 with the default button checked and saving 1 is the natural mirror case.

Two behaviours of the dialog are untested. Closing it without pressing СОХРАНИТЬ should leave the file byte for byte as it was, even if a radio button was flipped first. Changing a radio button must not write through on its own. And a mode that was saved should be read back the next time the dialog opens, in a new window on the same root. Without that second check the dialog could show a mode cached in memory while never reading the file.

The cleanest way to cover these is to make the window choreography reusable. The existing test body is three lambdas handed to `Env.Window`. I will move that choreography into a private static helper, `ControlDialog`, taking the root, the mode the dialog must show checked, the mode to choose, and whether to save. The two radio labels go into a static array, `Modes`, indexed by the ADMode value each one stands for. The seeded file with ADMode=1 shows the "прежний режим" button, so index 1 is that label and index 0 is "по умолчанию", which matches what the present test does. A small `Controls` helper gives the path of `system/GameControls.ini`, so each test names the file the same way.

Inside the helper, the middle lambda keeps its present guard unchanged. It returns false until `Env.Dialog` finds the dialog and the expected radio button reports `Checked`. After that it checks the chosen button and either clicks СОХРАНИТЬ through `Env.Click`, as today, or closes the dialog and returns true. For closing I cast the dialog to `Form` and call `Close`. `Env.Dialog` finds the dialog by window title and the tests already treat it as a window, so it is probably a `Form`. The cast keeps this compiling even if it is typed more loosely. The last lambda waits, as now, until `Env.Dialog` returns null, so every use of the helper ends with the dialog gone and the file settled before anything is asserted.

I keep the test name `ControlSettingsDialogShowsAndSavesTheMode` and turn it into a `Theory` with four `InlineData` rows.

The first row is exactly today's case, seed "[Controls]\r\nADMode=1\r\n", shown 1, chosen 0, expected "[Controls]\r\nADMode=0\r\n". Nothing the old test pinned down is loosened.

The second row mirrors it. The seed is "[Controls]\r\nADMode=0\r\n", the dialog must open with the default button checked, the test chooses 1, and the file must become "[Controls]\r\nADMode=1\r\n".

The third row seeds "[Controls]\r\nadmode=1\r\n" and expects "[Controls]\r\nadmode=0\r\n". That is what "keeps the key spelling" means. The launcher probably matches the key without regard to case, and it must write the value back under the spelling it found. Under the present tests this case is never run. Under the new row, a writer that normalises to "ADMode" fails with the exact differing text in the assert message.

The fourth row puts other content around the value. It seeds a `[Video]` section with `Width=1280`, a blank line, then `[Controls]` holding `ADMode=1` followed by `InvertY=0`. It expects the same text with only `ADMode=1` changed to `ADMode=0`. This pins "rewrites only the value in place": the section before, the blank line, the key after and every CRLF must survive.

Two new facts sit next to the theory. `ControlSettingsDialogClosedWithoutSavingKeepsTheFile` seeds "[Controls]\r\nADMode=1\r\n" and uses the helper with save off, after flipping the radio to 0. It then asserts the file still reads "[Controls]\r\nADMode=1\r\n". `ControlSettingsDialogReopensWithTheSavedMode` runs the helper twice on one root. The first window opens in mode 1 and saves 0. The second window must open in mode 0, which is the real assertion because its guard never passes otherwise, and it saves 1. The file must end as "[Controls]\r\nADMode=1\r\n". If the saved value were not read back, the second window's middle step would keep returning false. The run would then probably fail through whatever timeout `Env.Window` applies, rather than pass quietly.

One edge case is the timing of the close-without-saving path. `Close` on a modal dialog returns control to the window, and the final lambda still waits for the dialog to disappear. So the file read after `ControlDialog` returns happens once the dialog is gone, as it does in the save path. Another is that `chosen` can equal `shown` in principle. No row uses that, and the helper would simply re-check an already checked button.

Besides the test bodies, two comments need care. The file header explains how window tests work, so it gains a sentence saying the control dialog tests go through one helper that opens the dialog, waits for the expected mode, and then saves or closes it. The class summary says "One test a job". That stays true, but a job with several inputs now runs once per input, and the summary says so. The comment on the final assert moves into the theory, where it describes what the rows check.

None of the new code calls anything outside what the file already uses. It calls `Env.Game`, `Env.Window`, `Env.Shows`, `Env.Click`, `Env.Dialog` and `Env.Find` exactly as the existing test does, plus `Path`, `File`, `RadioButton` and `Form` from the standard libraries already imported. No production behaviour changes.

@@ -4,6 +4,8 @@
  * call App.Main with a switch and an output path, and Read loads the JSON written there into
  * Proof. Window tests hand Env.Window lambdas that take the form and return bool. Launched waits
  * for the file written when the game starts, so the launch asserts run only once that file exists.
+ * Control dialog tests go through ControlDialog, which opens the dialog from a fresh window, waits
+ * until it shows the expected mode checked, picks a mode and then either saves or closes it.
  */
 using System.Drawing;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace BradeVo.Tests
 {
     /// <summary>
-    /// One test a job, started the way its users start it.
+    /// One test a job, started the way its users start it. A job that must hold for several inputs
+    /// runs once per input.
     /// </summary>
     public class JobTests
     {
@@ -24,6 +27,11 @@
         class Proof { public string[] missing; public string executableSha256; public bool passed; public string sha256; }
 #pragma warning restore 0649
         /// <summary>
+        /// Labels of the two radio buttons in the control dialog, indexed by the ADMode value each
+        /// one stands for: 0 turns the camera, 1 is the older sideways movement.
+        /// </summary>
+        static readonly string[] Modes = { "Поворот камеры  ·  по умолчанию", "Движение в стороны  ·  прежний режим" };
+        /// <summary>
         /// Reads the whole file and maps JSON names onto Proof's fields. Fields absent from the
         /// JSON keep their defaults, such as null or false.
         /// </summary>
@@ -44,6 +52,31 @@
             // test fails.
             for (int i = 0; i < 100 && !File.Exists(launch); i++) Thread.Sleep(100);
             return File.ReadAllText(launch);
+        }
+        /// <summary>
+        /// The control settings file inside an install root, as the dialog reads and saves it.
+        /// </summary>
+        static string Controls(string root) { return Path.Combine(root, "system", "GameControls.ini"); }
+        /// <summary>
+        /// Opens a fresh window on root, clicks УПРАВЛЕНИЕ and waits until the control dialog shows
+        /// the radio button for the shown mode checked. It then checks the chosen mode and either
+        /// clicks СОХРАНИТЬ or closes the dialog without saving. It returns once the dialog is gone.
+        /// </summary>
+        static void ControlDialog(string root, int shown, int chosen, bool save)
+        {
+            Env.Window(root,
+                f => Env.Shows(f, "Установим игру в новую папку") && Env.Click(f, "УПРАВЛЕНИЕ"),
+                f =>
+                {
+                    var d = Env.Dialog("BradeVo — управление");
+                    // Returns false until the dialog exists and shows the saved mode checked.
+                    if (d == null || !((RadioButton)Env.Find(d, Modes[shown])).Checked) return false;
+                    ((RadioButton)Env.Find(d, Modes[chosen])).Checked = true;
+                    if (save) return Env.Click(d, "СОХРАНИТЬ");
+                    // Closing without saving must leave the file alone even though a button changed.
+                    ((Form)d).Close(); return true;
+                },
+                f => Env.Dialog("BradeVo — управление") == null);
         }
 
         [Fact]
@@ -78,25 +111,42 @@
             Assert.Contains("frame-timer: 120", Launched(root));
         }
 
-        [Fact]
-        public void ControlSettingsDialogShowsAndSavesTheMode()
-        {
-            // The seeded file holds ADMode=1, so the dialog must open with that mode's radio
-            // button checked before the test switches to the other mode.
+        [Theory]
+        [InlineData("[Controls]\r\nADMode=1\r\n", 1, 0, "[Controls]\r\nADMode=0\r\n")]
+        [InlineData("[Controls]\r\nADMode=0\r\n", 0, 1, "[Controls]\r\nADMode=1\r\n")]
+        [InlineData("[Controls]\r\nadmode=1\r\n", 1, 0, "[Controls]\r\nadmode=0\r\n")]
+        [InlineData("[Video]\r\nWidth=1280\r\n\r\n[Controls]\r\nADMode=1\r\nInvertY=0\r\n", 1, 0, "[Video]\r\nWidth=1280\r\n\r\n[Controls]\r\nADMode=0\r\nInvertY=0\r\n")]
+        public void ControlSettingsDialogShowsAndSavesTheMode(string seeded, int shown, int chosen, string saved)
+        {
+            // The dialog must open with the seeded mode's radio button checked before the test
+            // switches to the other mode. The rows cover both directions, a key spelled in lower
+            // case, and a file with another section before the value and another key after it.
+            var root = Env.Game(seeded);
+            ControlDialog(root, shown, chosen, true);
+            // Saving rewrites only the value in place and keeps the header, the key spelling, every
+            // other line and the CRLF line ends exactly.
+            Assert.Equal(saved, File.ReadAllText(Controls(root)));
+        }
+
+        [Fact]
+        public void ControlSettingsDialogClosedWithoutSavingKeepsTheFile()
+        {
+            // The radio button is flipped before the dialog closes, so this proves that only
+            // СОХРАНИТЬ writes and that changing a button does not write through on its own.
             var root = Env.Game("[Controls]\r\nADMode=1\r\n");
-            Env.Window(root,
-                f => Env.Shows(f, "Установим игру в новую папку") && Env.Click(f, "УПРАВЛЕНИЕ"),
-                f =>
-                {
-                    var d = Env.Dialog("BradeVo — управление");
-                    // Returns false until the dialog exists and shows the saved mode checked.
-                    if (d == null || !((RadioButton)Env.Find(d, "Движение в стороны  ·  прежний режим")).Checked) return false;
-                    ((RadioButton)Env.Find(d, "Поворот камеры  ·  по умолчанию")).Checked = true; return Env.Click(d, "СОХРАНИТЬ");
-                },
-                f => Env.Dialog("BradeVo — управление") == null);
-            // Saving rewrites only the value in place and keeps the header, the key spelling and
-            // the CRLF line ends exactly.
-            Assert.Equal("[Controls]\r\nADMode=0\r\n", File.ReadAllText(Path.Combine(root, "system", "GameControls.ini")));
+            ControlDialog(root, 1, 0, false);
+            Assert.Equal("[Controls]\r\nADMode=1\r\n", File.ReadAllText(Controls(root)));
+        }
+
+        [Fact]
+        public void ControlSettingsDialogReopensWithTheSavedMode()
+        {
+            // The second window on the same root must read the saved file back. It waits for the
+            // default mode to show checked, which never happens if the first save was not read.
+            var root = Env.Game("[Controls]\r\nADMode=1\r\n");
+            ControlDialog(root, 1, 0, true);
+            ControlDialog(root, 0, 1, true);
+            Assert.Equal("[Controls]\r\nADMode=1\r\n", File.ReadAllText(Controls(root)));
         }
 
         [Fact]
